The Tools and Downloads menus are filled with anonymous lambdas. Each lambda closes over a local copy of the loop variable, which is the old workaround for foreach capture that the compiler no longer needs. Each menu item's meaning lives only inside its closure, so the item cannot be inspected or unwired, and the Downloads list drops its old items on every opening without releasing them. Both menus should build their items the same plain way: each item carries the feature or task it stands for, and clicks go to a named handler. What each click does must not change.

Today `Initialize` walks `this.model.GetToolMenuItems()`. For each `FeatureInfo` it copies `featureInfo.Name` into a local `featureName`, then calls `DropDownItems.Add(featureName, null, lambda)`, where the lambda calls `this.model.ActivateFeature(featureName)`. `HandleDownloadsDropDownOpening` follows the same pattern. It clears the drop-down, loops over `GetDownloadManagerTasks()`, copies `task` into `downloadTask`, and adds an item whose lambda calls `CancelDownloadManagerTask(downloadTask)`.

The two local copies, `featureName` and `downloadTask`, only exist to stop every closure from seeing the last value of the loop variable. That protection has been unnecessary for foreach since C# 5, so the copies now only hint at a problem that no longer exists. The bigger weakness is that the item itself holds nothing. What a Tools entry activates, or which task a Downloads entry cancels, is hidden in a compiler-generated closure. No named method shows up in a stack trace or a breakpoint list. The handler cannot be detached, because there is no reference to it.

The Downloads menu makes this concrete. It is rebuilt on every `DropDownOpening` with `DropDownItems.Clear()`. In WinForms, `Clear` removes the items but does not dispose them, so every opening leaves a set of orphaned `ToolStripMenuItem` objects behind. Each one still holds its closure, and through the closure it holds the form and a `DownloadTask`. Their handlers cannot be unwired, because the lambdas were never stored anywhere.

The clearer idiom is the usual WinForms one. Create the `ToolStripMenuItem` explicitly and put the data it stands for in `Tag`. Then subscribe one named handler that reads `Tag` back from the `sender`. The Tools items carry the feature name, and a single `HandleToolMenuItemClick` calls `ActivateFeature` with it. The Downloads items carry the `DownloadTask`, and a single `HandleDownloadMenuItemClick` passes it to `CancelDownloadManagerTask`. With the data on the item, the loop-variable copies go away because nothing captures anything.

Both menus need the same three steps: set the text, set the tag, wire the click. I will put these in one small private static factory, `CreateMenuItem`, so the two loops read alike and neither repeats the object initializer. It returns a `ToolStripMenuItem`. That is the same item type that `DropDownItems.Add(string, Image, EventHandler)` creates for a menu item's drop-down, so the items look and behave as before. The null image argument also disappears, because the plain constructor taking only text has no image.

I considered a middle step: keep the lambdas and only delete the redundant copies. That would be shorter, but it leaves the handlers anonymous and still impossible to detach. It would not help the Downloads list, which is where the unreleased items come from. I also considered storing the whole `FeatureInfo` in `Tag`. The current lambda captures `featureInfo.Name` once, when `Initialize` runs. To keep that exact behaviour, even if the name were ever reread later, the Tools items store the name string itself.

For the Downloads rebuild, I will replace the `Clear()` call with a private `ClearDownloadMenuItems`. It removes the items one at a time from the front, detaches `HandleDownloadMenuItemClick`, and disposes each one. Removing at index 0 until `Count` is zero empties the collection exactly as `Clear` did. Any designer-placed entry under `downloadsMenuItem` would already have been wiped by `Clear` on the first opening, so disposing what is removed changes nothing visible. Detaching the handler before `Dispose` is strictly more than needed for a disposed item, but it makes the teardown mirror `CreateMenuItem`.

The Tools items are built once in `Initialize` and never rebuilt, so they need no matching cleanup. The form disposes its menu strip, and with it those items, when it is disposed.

Walking through an example: suppose `GetToolMenuItems` yields features named "Flash" and "Recovery".
- Before, the Tools menu gets two items with those texts, and clicking "Recovery" runs a lambda that calls `ActivateFeature("Recovery")`.
- After, it gets the same two items, in the same order and with the same texts. Each has its name in `Tag`, and clicking "Recovery" reaches `HandleToolMenuItemClick`. That handler reads "Recovery" from the sender's `Tag` and calls `ActivateFeature("Recovery")`.

Now the Downloads case: the user opens Downloads twice while the manager holds tasks named A and B.
- Before, each opening cleared the list and added two fresh items, so after the second opening two earlier items were still alive outside the menu, each holding a closure.
- After, the second opening first removes and disposes the two earlier items, then adds new ones. Clicking B cancels the `DownloadTask` stored in its `Tag`, which is the same object the old closure captured.
- With no tasks, both versions leave the drop-down empty.

The casts in the handlers are safe by construction. These handlers are only ever attached through `CreateMenuItem`, with a string tag for Tools and a `DownloadTask` tag for Downloads. I will type the sender as `ToolStripItem`, the base class, rather than `ToolStripMenuItem`, because only `Tag` is needed. Nothing else subscribes these handlers. If someone later wires them to another item, the cast would fail loudly, not silently act on the wrong feature, and I prefer that to an `as` with a silent null.

Nothing visible to callers changes. The constructor and `Initialize` keep their signatures. The startup code and the tests build the view and call `Initialize` exactly as they do now. Event subscriptions to the model stay as they are, in the same order. The summary on `HandleDownloadsDropDownOpening`, "Lists the download tasks; a click on one cancels it.", stays true. The new handlers and helpers get summaries in the file's style. No new using directive is needed, since `ToolStripMenuItem`, `ToolStripItem` and `EventHandler` come from the namespaces already imported.

A test should pin down what the refactoring must not disturb:
- After `Initialize`, the Tools drop-down holds one item per feature, with the feature's name as text.
- Performing a click on one of those items calls the feature manager with that name.
- Opening Downloads with two tasks shows exactly two items.
- Opening it a second time still shows two, not four.
- The items from the first opening are disposed.
- Clicking an item cancels the task whose name it shows.

@@ -55,8 +55,7 @@
         {
             foreach (FeatureInfo featureInfo in this.model.GetToolMenuItems())
             {
-                string featureName = featureInfo.Name;
-                this.toolsMenuItem.DropDownItems.Add(featureName, null, (sender, e) => this.model.ActivateFeature(featureName));
+                this.toolsMenuItem.DropDownItems.Add(CreateMenuItem(featureInfo.Name, featureInfo.Name, this.HandleToolMenuItemClick));
             }
 
             this.onlineMenuItem.Checked = this.model.GetApplicationNetworkMode().IsOnline;
@@ -67,6 +66,15 @@
         }
 
         /// <summary>
+        /// Activates the feature whose name the clicked Tools menu item carries in its Tag.
+        /// </summary>
+        private void HandleToolMenuItemClick(object sender, EventArgs e)
+        {
+            var item = (ToolStripItem)sender;
+            this.model.ActivateFeature((string)item.Tag);
+        }
+
+        /// <summary>
         /// Keeps the network mode in the preferences for the next start.
         /// </summary>
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
@@ -110,12 +118,20 @@
         /// </summary>
         private void HandleDownloadsDropDownOpening(object sender, EventArgs e)
         {
-            this.downloadsMenuItem.DropDownItems.Clear();
+            this.ClearDownloadMenuItems();
             foreach (DownloadTask task in this.model.GetDownloadManagerTasks())
             {
-                DownloadTask downloadTask = task;
-                this.downloadsMenuItem.DropDownItems.Add(task.Name, null, (itemSender, itemArgs) => this.model.CancelDownloadManagerTask(downloadTask));
-            }
+                this.downloadsMenuItem.DropDownItems.Add(CreateMenuItem(task.Name, task, this.HandleDownloadMenuItemClick));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the download task that the clicked Downloads menu item carries in its Tag.
+        /// </summary>
+        private void HandleDownloadMenuItemClick(object sender, EventArgs e)
+        {
+            var item = (ToolStripItem)sender;
+            this.model.CancelDownloadManagerTask((DownloadTask)item.Tag);
         }
 
         /// <summary>
@@ -172,5 +188,33 @@
             this.Controls.Add(this.activeFeatureControl);
             this.activeFeatureControl.BringToFront();
         }
+
+        /// <summary>
+        /// Creates a menu item that carries its data in Tag and reports clicks to the given handler.
+        /// </summary>
+        /// <param name="text">Text shown by the item.</param>
+        /// <param name="tag">Data the item stands for.</param>
+        /// <param name="click">Handler of the item's clicks.</param>
+        /// <returns>The new menu item.</returns>
+        private static ToolStripMenuItem CreateMenuItem(string text, object tag, EventHandler click)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = tag };
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the items of the previous Downloads listing, unwires and releases them.
+        /// </summary>
+        private void ClearDownloadMenuItems()
+        {
+            while (this.downloadsMenuItem.DropDownItems.Count > 0)
+            {
+                ToolStripItem item = this.downloadsMenuItem.DropDownItems[0];
+                this.downloadsMenuItem.DropDownItems.RemoveAt(0);
+                item.Click -= this.HandleDownloadMenuItemClick;
+                item.Dispose();
+            }
+        }
     }
 }
